The schema setup in TableDictionaryData builds both tables through the same private fields. Its key list must be cleared between the two halves, and the relation only works while DICTIONARYID is the first column of each table. A harmless-looking column reorder could link the wrong columns. Please simplify this so that each table is set up independently, no scratch state outlives construction, and the relation no longer depends on column position. Callers should notice nothing: table names and order, column names, types and order, both primary keys and the default-named relation stay as they are.

BuildDataTables does two jobs in one body and passes state between them through instance fields. It creates T_Table_Dictionary in the field table, collects key columns in list by way of col, adds the table to the DataSet, and then reuses all three fields for T_Field_Dictionary. The last statement links the two tables by position. The result is correct today, but it is correct because of several ordering rules that live in comments.

The first such rule is list.Clear(). The list still holds the DICTIONARYID column of the first table when the second half begins. Without the clear, the second key would mix columns of two tables, and the comment there says that this throws ArgumentException. That hazard exists only because the list is shared. If each table has its own key array, there is nothing to clear and nothing to warn about.

The second rule is that DICTIONARYID has to be the first column added in each table, since the relation is made from Tables[0].Columns[0] and Tables[1].Columns[0]. Two comments, one per table, exist purely to protect that. Column order is something a maintainer changes without much thought, and a relation is not where they would expect the consequence to surface.

A concrete case shows how quiet the failure can be. Suppose someone moves TABLENAME ahead of DICTIONARYID in the field table. Under the present lines Tables[1].Columns[0] is then TABLENAME. Both ends are strings, so the relation is accepted, and it ties a field row's TABLENAME to the parent's DICTIONARYID. A field row with DICTIONARYID "D1" and TABLENAME "STOCK" is then checked for a parent whose DICTIONARYID is "STOCK", and with only a parent "D1" present it is rejected. Under the new lines the relation asks each table for its DICTIONARYID column by name, so the same row finds parent "D1" wherever the column sits.

The fields have a smaller cost too. After the parameterless constructor finishes, table still points at the second DataTable, col at its FIELDNAME column, and list at three key columns, for as long as the entity lives. Nothing about a finished entity needs them. An entity made through the serialization constructor probably never has them set at all, as the header says that path leaves the schema to the base DataSet. State that is meaningful in one construction path only is better as locals.

So I give each table its own private method that creates the DataTable, adds its columns, sets its key and returns it. BuildDataTables keeps its name and becomes the place where the pieces meet: it obtains both tables, adds them in order, and makes the relation. I make the two builders static, because neither needs the instance, and that way the compiler stops them from reaching into Tables or bringing shared fields back.

For the keys I use a plain DataColumn array in place of the ArrayList, the col variable and the cast from ToArray. PrimaryKey takes a DataColumn array anyway, and the number of key columns is fixed: one for the table dictionary, three for the field dictionary. With the ArrayList gone, the System.Collections import has no remaining purpose as far as this work goes, so it goes as well; the compiler confirms that immediately.

I consider keeping the list and merely making it local to a single method. That removes the leftover references but keeps the clear and the reassigned table, which are the awkward parts. I also consider one general helper fed with column names and types for both tables. The field dictionary mixes string and int columns, so the helper would need pairs or parallel arrays, and the readable run of Columns.Add calls would turn into something harder to scan. Two plain methods are enough for two tables.

The string literals are part of the same duplication. DICTIONARYID, TABLENAME and CHINESENAME are spelled out in the column setup, and the first two again in the key setup, while the neighbouring columns already use the class's constants. I switch these to the constants of the table being built, T_Table_Dictionary_ names in one and T_Field_Dictionary_ names in the other. A typo in a literal passed to the Columns indexer yields null at run time, whereas a mistyped constant does not compile. The constants must hold exactly the literals they replace, which I need to confirm against their declarations.

The order of operations deserves a look. At present the first table joins the DataSet before the second is created; in the new arrangement both are complete before either is added. That makes no difference to the outcome, because in both versions a table has its columns and key before Tables.Add, and neither builder consults the DataSet. Adding the table dictionary first keeps it at Tables[0] and the field dictionary at Tables[1], which matters to any code that indexes by position.

The relation itself must keep its default name. I therefore stay with the two-column overload of Relations.Add and do not take the chance to name it. The comment above the call mentions Relation1, the foreign key constraint and the Cascade rules, and all of it remains true: the parent key is still set before the relation is made, and the same two columns are linked. Looking the columns up on the local table variables also avoids depending on table positions inside this method.

Callers are not affected. TableDictionaryRules and TableDictionaryDAO create the entity with the parameterless constructor, and the rules class casts the result of FindByPrimaryKey back to this type; both keep compiling and get the same schema. The fields that disappear are private, so no subclass can be using them. Serialization is not tied to them either, since DataSet writes its own schema and data and not the private fields of a derived class.

Several comments become false and have to move with the code. The header says that the table and list fields are shared, the field summary says the same, and the notes about clearing, reassigning and keeping DICTIONARYID first describe constraints that no longer hold. The notes on why the parent key matters and on what the composite key permits are still right, so I keep them beside the new key assignments. I leave the column order alone, since code elsewhere may read by ordinal.

A test should pin the schema of a new TableDictionaryData. Tables[0] is T_Table_Dictionary with DICTIONARYID as its only key column, and Tables[1] is T_Field_Dictionary keyed by DICTIONARYID, TABLENAME and FIELDNAME in that order, so Rows.Find with "D1", "STOCK", "CODE" locates that row. There is one relation, Relation1, from DICTIONARYID to DICTIONARYID, and a field row for "D2" without a parent "D2" is refused. Those checks should give the same answers under the present lines and the new ones, which makes them a fair guard for this work.

@@ -1,13 +1,11 @@
 /*
  * Builds a typed DataSet with two linked tables. T_Table_Dictionary holds table-level entries
  * keyed by DICTIONARYID. T_Field_Dictionary holds field-level entries keyed by DICTIONARYID,
- * TABLENAME and FIELDNAME. BuildDataTables creates the table dictionary, then the field
- * dictionary, and finally links their DICTIONARYID columns. The table and list fields are shared
- * between the two steps. The serialization constructor leaves the schema, relation included, to
- * the base DataSet.
+ * TABLENAME and FIELDNAME. Each table is built, key included, by its own method. BuildDataTables
+ * adds the table dictionary, then the field dictionary, and finally links their DICTIONARYID
+ * columns. The serialization constructor leaves the schema, relation included, to the base DataSet.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -51,15 +49,6 @@
         public const string T_Field_Dictionary_Comment = "COMMENTARY";
         #endregion
 
-        /// <summary>
-        /// Shared by both parts of BuildDataTables: table is reassigned to the second table, and
-        /// list is reused for its key.
-        /// </summary>
-        private DataTable table;
-        private DataColumn col;
-
-        private ArrayList list;
-
         private TableDictionaryData(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -71,18 +60,17 @@
         }
 
 
-        private void BuildDataTables()
+        #region T_Table_Dictionary table
+        /// <summary>
+        /// Builds the table dictionary with its key; it is not yet part of the DataSet.
+        /// </summary>
+        private static DataTable BuildTableDictionary()
         {
+            DataTable table = new DataTable("T_Table_Dictionary");
 
-            #region Table_Dictionary table
-
-            table = new DataTable("T_Table_Dictionary");
-
-            // DICTIONARYID must stay the first column added, because the relation at the end links
-            // Columns[0] of each table.
-            table.Columns.Add("DICTIONARYID", typeof(string));
-            table.Columns.Add("TABLENAME", typeof(string));
-            table.Columns.Add("CHINESENAME", typeof(string));
+            table.Columns.Add(T_Table_Dictionary_DictionaryID, typeof(string));
+            table.Columns.Add(T_Table_Dictionary_TableName, typeof(string));
+            table.Columns.Add(T_Table_Dictionary_ChineseName, typeof(string));
             table.Columns.Add(T_Table_Dictionary_RelationTable, typeof(string));
             table.Columns.Add(T_Table_Dictionary_Relation, typeof(string));
             table.Columns.Add(T_Table_Dictionary_TableType, typeof(string));
@@ -90,25 +78,26 @@
             // COMMENT, the value of T_Table_Dictionary_Comment.
             table.Columns.Add(T_Table_Dictionary_Comment, typeof(string));
 
-            list = new ArrayList();
             // Setting this key makes DICTIONARYID unique in the parent table, which the relation
             // needs.
-            col = table.Columns["DICTIONARYID"];
-            list.Add(col);
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[] { table.Columns[T_Table_Dictionary_DictionaryID] };
 
-            this.Tables.Add(table);
-            #endregion
+            return table;
+        }
+        #endregion
 
-            #region  Field_Dictionary
-            // Reassigning table is fine because the first table is already held by Tables.
-            table = new DataTable("T_Field_Dictionary");
+        #region T_Field_Dictionary table
+        /// <summary>
+        /// Builds the field dictionary with its key; it is not yet part of the DataSet.
+        /// </summary>
+        private static DataTable BuildFieldDictionary()
+        {
+            DataTable table = new DataTable("T_Field_Dictionary");
 
-            // DICTIONARYID is again added first; the relation depends on it being Columns[0].
-            table.Columns.Add("DICTIONARYID", typeof(string));
-            table.Columns.Add("TABLENAME", typeof(string));
+            table.Columns.Add(T_Field_Dictionary_DictionaryID, typeof(string));
+            table.Columns.Add(T_Field_Dictionary_TableName, typeof(string));
             table.Columns.Add(T_Field_Dictionary_FieldName, typeof(string));
-            table.Columns.Add("CHINESENAME", typeof(string));
+            table.Columns.Add(T_Field_Dictionary_ChineseName, typeof(string));
             table.Columns.Add(T_Field_Dictionary_FieldType, typeof(string));
             table.Columns.Add(T_Field_Dictionary_FieldLength, typeof(int));
             table.Columns.Add(T_Field_Dictionary_FieldPrecision, typeof(int));
@@ -121,28 +110,35 @@
             table.Columns.Add(T_Field_Dictionary_ComputeFormula, typeof(string));
             table.Columns.Add(T_Field_Dictionary_Comment, typeof(string));
 
-            // Clearing is required: a key mixing the parent's DICTIONARYID column with this
-            // table's columns throws ArgumentException.
-            list.Clear();
             // The composite key means the same FIELDNAME may repeat under a different DICTIONARYID
             // or TABLENAME. Rows.Find takes all three values in this order.
-            col = table.Columns["DICTIONARYID"];
-            list.Add(col);
-            col = table.Columns["TABLENAME"];
-            list.Add(col);
-            col = table.Columns[T_Field_Dictionary_FieldName];
-            list.Add(col);
-            table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[]
+            {
+                table.Columns[T_Field_Dictionary_DictionaryID],
+                table.Columns[T_Field_Dictionary_TableName],
+                table.Columns[T_Field_Dictionary_FieldName]
+            };
 
-            this.Tables.Add(table);
-            #endregion
+            return table;
+        }
+        #endregion
+
+        private void BuildDataTables()
+        {
+            DataTable tableDictionary = BuildTableDictionary();
+            DataTable fieldDictionary = BuildFieldDictionary();
+
+            this.Tables.Add(tableDictionary);
+            this.Tables.Add(fieldDictionary);
 
             // Adds a relation, with the default name Relation1, from the parent DICTIONARYID to
             // the child DICTIONARYID, which also creates a foreign key constraint. While
             // EnforceConstraints is on, a field row whose DICTIONARYID has no parent row throws.
             // Under the default Cascade rules, deleting or rekeying a parent row does the same to
             // its field rows.
-            this.Relations.Add(Tables[0].Columns[0], Tables[1].Columns[0]);
+            this.Relations.Add(
+                tableDictionary.Columns[T_Table_Dictionary_DictionaryID],
+                fieldDictionary.Columns[T_Field_Dictionary_DictionaryID]);
         }
 
     }
